A TV result list is only available as one complete list, but a screen has room for a limited number of rows. Each display has to cut long classes into screens itself and get the short last one right. Let a result list say how many screens it fills for a given row count and hand out any one of them, still labelled with its class. The payload itself must stay as it is.

TvResultlist is a plain container today. Its constructor sets Resultlist to an empty list and nothing in the class helps anyone read it in portions. The exchange code fills it by adding one entry per start list item, so a large class arrives as one long list. A TV graphic shows a fixed number of rows, so whoever draws it probably has to work out the number of screens and the size of the last one. That arithmetic depends only on the list and the row count, so I want it to live there.

I add two methods, GetPageCount and GetPage. GetPage returns another TvResultlist rather than a bare list of entries, because a screen needs the heading as well as the rows, and code that can already draw a result list can then draw a page unchanged. Putting a page number or row limit on the request for a result list would be another route, but that alters what is exchanged and needs the answering side to honour it. Methods carry no state and add no property, so the serialized shape of the list stays as it is.

Take 23 entries and 10 rows per page. At present a caller gets all 23 in Resultlist and has to slice them. With the new methods GetPageCount(10) gives 2 full pages plus 1 for the remainder, so 3. GetPage(3, 10) starts at index 20 and takes the smaller of 10 and 3, so it holds the last three entries, with the same ClassId and Name. With 20 entries there is no remainder and the count is 2, so no blank screen trails at the end.

Pages are numbered from 1, as people would count screens. A page past the last one gives a labelled list without entries rather than an exception, since a list may shrink between two screen changes while a display is still rotating. An empty list has zero pages, and asking it for page 1 gives the same empty result. A page or row count below 1 is a programming mistake and throws ArgumentOutOfRangeException. The start index is only calculated once the page is known to exist, so a very large page number cannot overflow it. Slicing goes by position, not by Rank, so tied riders may fall on either side of a page break.

GetRange makes a new list, so adding to or removing from a page leaves the full list alone, though the entries themselves are shared. The comment at the top describes what the payloads offer, so it should mention paging too. Tests should pin down the 23 and 20 entry cases, the empty list, a page beyond the end, both rejected arguments, the copied ClassId and Name, and that the source list keeps its entries and order.

@@ -3,7 +3,8 @@
  * class's result list by its id. Live and result entries inherit start position, bib, rider and
  * horse from TvCompetitor and add scoring, rank, status and qualification. Faults is a decimal on
  * the live entry but a preformatted string on a result entry, which also carries a display time
- * string and a jump-off number.
+ * string and a jump-off number. A result list can also hand out one screen page of its entries as
+ * a result list of its own.
  */
 using ShowJumping.Timing.Competition;
 using ShowJumping.Timing.Exchange;
@@ -52,6 +53,40 @@
         {
             Resultlist = new System.Collections.Generic.List<TvCompetitorResult>();
         }
+
+        /// <summary>
+        /// Number of pages needed to show all entries. An empty list needs no page.
+        /// </summary>
+        public int GetPageCount(int rowsPerPage)
+        {
+            if (rowsPerPage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowsPerPage");
+            }
+
+            return Resultlist.Count / rowsPerPage + (Resultlist.Count % rowsPerPage == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// One page of the list, counted from 1, with the same class id and name. The entries are
+        /// shared with this list. A page after the last one has no entries.
+        /// </summary>
+        public TvResultlist GetPage(int page, int rowsPerPage)
+        {
+            if (page < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("page");
+            }
+
+            TvResultlist result = new TvResultlist { ClassId = ClassId, Name = Name };
+            if (page <= GetPageCount(rowsPerPage))
+            {
+                int start = (page - 1) * rowsPerPage;
+                result.Resultlist = Resultlist.GetRange(start, System.Math.Min(rowsPerPage, Resultlist.Count - start));
+            }
+
+            return result;
+        }
     }
 
     [System.Serializable]
